The multi-step effective permission checks, the one for importing service connection points and the one for managing role assignments, repeat the same sequence by hand for every step: query the entry, fall back to the object class, merge the reported SIDs, then clear the leftover class SIDs. Forgetting one clear in any copy would credit a permission to the wrong SIDs, and nothing would flag it. Please have this sequence live in one place, so a step states only what it requires. Allowed or denied results, returned SIDs, query order and public signatures must all stay exactly as they are.

ImportEffectiveRight decides whether a trustee can work with SCP objects by running six steps in a row: one read, then writes of rdn, cn, keywords, displayName and managedBy. Each step asks about scpContainerEntry first and, if that is denied, about the Service-Connection-Point class in resourceDomain. ManageRoleAssignmentsEffectiveRight does the same twice, for read and for delete child, with the ms-DS-Az-Role class as the fallback. That makes eight handwritten copies of one procedure.

The procedure is more than a pair of queries. After them the SIDs from the container and from the class go through UnionSource, the outcome goes through IntersectSource together with the running sids, and sidsResourceDomain goes back to null before the next step starts. The last part is easy to overlook. When the container query succeeds, the || operator skips the class query, so its out argument is never assigned and the variable keeps whatever an earlier step left there.

An example shows what rides on that reset. Say the read step is denied on the container and allowed on the class through SID A, and the rdn step is allowed on the container through SID B. With the reset in place, the rdn step unions B with null. Without it, the rdn step would union B with the stale A, and A would look like a source of the rdn permission although it grants no such thing. If IntersectSource does what its name suggests, A would then survive into the returned set. The boolean would still be right, so nothing would draw attention to the mistake.

The present code does reset correctly everywhere it matters, so I am not fixing a wrong answer. The weakness is that correctness depends on six separate assignments, five in the import check and one in the role assignment check, and on anyone who adds a sixth attribute copying the right lines in the right order. The comments around the resets have to explain the hazard repeatedly, which tells me the code should carry it once.

So I put one step into a private method, CheckEntryOrClassEffectiveStep. It takes the result so far, the trustee, the entry with its right, the class name with the domain and its right, and the two SID arrays that live across steps. The class SIDs become a local that starts as null on every call. The reset stops being something a caller has to remember, because there is no longer a shared variable that could go stale.

The container-side array is a different matter, and I am deliberately not making it local too. Once a step fails, && skips the queries of every later step, yet UnionSource and IntersectSource still run, with false and whatever sidsContainer last held. I would expect both helpers to do something simple when they receive false, but that still has to be checked, and I do not want the returned SIDs on a denied check to depend on my guess. Passing that array by ref as sidsStep hands the merge calls exactly the arguments they receive today.

Take a trustee who passes read and rdn and fails cn on both the container and the class. At present the cn step makes the flag false, and the keywords, displayName and managedBy steps issue no queries but still call the two merge helpers with false. In the new form the cn call returns false, the next three calls receive false as allowedSoFar, short-circuit before any query, and run the same merge calls on the carried arrays. ImportEffectiveRight returns false in both cases, with the same sequence of values passing through sids.

The first step of the import check has no earlier result to combine with, so it passes true for allowedSoFar. That gives the same evaluation as the present unguarded expression, since true && x is simply x. In ManageRoleAssignmentsEffectiveRight the opening step has no class fallback and merges only the container's SIDs, so it does not fit the shape of the helper and stays as it stands. Its canManage result feeds the first call, and the sidsContainer it fills travels on by ref.

I also consider going further and turning the import check into a loop over attribute names, building both rights inside the loop. That would be shorter, but it would change when the AccessRight objects are created and would bury the pairing of Base rights on the entry with OneLevel and Subtree rights on the class. The numbered variables already make that pairing readable. Keeping them and naming both rights in each call lets a reader compare a step with its declarations at a glance.

Scopes need care, because not all steps are symmetrical. The SCP read step passes genericRead1 to both queries, where the write steps use a separate right for the class. I keep that by passing genericRead1 twice. A helper that derived the class right from the entry right would have to special-case this or quietly alter the answer, which is why the two rights are separate parameters.

The language side is straightforward. Both methods assign null to their sids out parameter before anything else, so handing it on as ref satisfies definite assignment. Inside the helper a ref parameter can be given to IsAllowed as an out argument. The helper has to be an instance method because it uses m_accessCheckCache and m_session. It is private and its name is specific, so a clash with another part of this partial class is unlikely.

Callers should notice nothing. The zone delegation code calls ImportEffectiveRight once for the users entry and once for the groups entry, and the computer code pairs ManageRoleAssignmentsEffectiveRight with DzUpdateTimeEffectiveRight. Those calls keep compiling unchanged, and because the order of queries and merges is preserved, they get the same boolean and the same SIDs. The overview comment at the top gains a sentence saying where the shared step lives, and the explanation of the null class array moves next to the code it describes.

The realistic mistake here is a swapped argument, since several neighbours share a type: trustee and entry are both DirectoryEntry, the two rights are both AccessRight, and the two ref arrays are interchangeable to the compiler. I keep the order the same as in the underlying queries, trustee before entry and entry before class, and I check each call against its right: number 1 for the entry and number 2 for the class in the writes, dn and guid names in the role assignment steps.

A test against a directory should pin down three situations for the import check: every step satisfied on the container, a step satisfied only through the class followed by one satisfied on the container, and a denial in the middle such as cn. The second is the important one, because it is where a stale class SID would leak into the next step, so it has to compare the returned SIDs and not only the boolean. For role assignments, the matching case is read granted through the class and delete granted on the container, again comparing the SIDs.

@@ -8,7 +8,9 @@
  * Connection, an instance variant that takes a SecurityIdentifier and uses m_accessCheckCache, and
  * an Effective variant that calls BuildEffectiveQuery and returns SIDs through an out array. The
  * multi-step checks need every step to pass. A step passes on the given entry or, failing that, on
- * the named object class in the resource domain, queried through m_session.
+ * the named object class in the resource domain, queried through m_session. The multi-step Effective
+ * checks in this file run each such step through CheckEntryOrClassEffectiveStep, which also merges
+ * the SIDs of the step into the running set.
  */
 #region Using directives
 using System;
@@ -24,6 +26,36 @@
 {
     public partial class DelegationQuery
     {
+        #region For Entry-Or-Class Effective Steps
+
+        /// <summary>
+        /// Runs one step of a multi-step Effective check. The step passes on entry with entryRight
+        /// or, failing that, on className in resourceDomain with classRight. Nothing is queried
+        /// when allowedSoFar is false, but the merge still runs with the SIDs held in sidsStep, so
+        /// callers hand the same sidsStep from one step to the next. sids is the running set.
+        /// </summary>
+        private bool CheckEntryOrClassEffectiveStep(bool allowedSoFar, DirectoryEntry trustee,
+            DirectoryEntry entry, AccessRight entryRight,
+            string className, Domain resourceDomain, AccessRight classRight,
+            ref SecurityIdentifier[] sidsStep, ref SecurityIdentifier[] sids)
+        {
+            // If the entry query succeeds, || skips the class query, and its out argument is never
+            // assigned. Starting from null in every step keeps the class SIDs of an earlier step
+            // out of this step's union.
+            SecurityIdentifier[] sidsClass = null;
+
+            bool isAllowed = allowedSoFar && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, entry,
+                new AccessRight[] { entryRight }).IsAllowed(out sidsStep)
+                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, className,
+                        m_session, resourceDomain, new AccessRight[] { classRight }).IsAllowed(out sidsClass));
+
+            // Union the ACE SID list from the DN and GUID AccessRights
+            sidsStep = UnionSource(isAllowed, sidsStep, sidsClass);
+            sids = IntersectSource(isAllowed, sids, sidsStep);
+            return isAllowed;
+        }
+        #endregion
+
         #region For SCP Browse/Import/Export Right
 
         /// <summary>
@@ -38,7 +70,6 @@
             // as the running set.
             sids = null;
             SecurityIdentifier[] sidsContainer = null;
-            SecurityIdentifier[] sidsResourceDomain = null;
 
             // The rights numbered 1 are checked against the container entry at Base scope. The
             // rights numbered 2 are the class-level fallbacks with OneLevel|Subtree scope. The
@@ -58,82 +89,22 @@
             AccessRight writeManagedBy2 = AccessRight.WriteProperty("managedBy", "serviceConnectionPoint", (QueryScope.OneLevel | QueryScope.Subtree));
 
             // Read all SCP object
-            bool isHaveReadRight = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { genericRead1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { genericRead1 }).IsAllowed(out sidsResourceDomain);
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            // IntersectSource receives the running flag together with the previous sids. When a
-            // step has failed, it therefore receives false together with whatever SIDs are still
-            // held.
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
-            // If the container query succeeds, || skips the class query, and its out argument is
-            // never assigned. Clearing the variable here stops this step's class SIDs from being
-            // unioned into the next step.
-            sidsResourceDomain = null;
-
-
-            // Check write other attributes right
-            isHaveReadRight = isHaveReadRight && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { writeRdn1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { writeRdn2 }).IsAllowed(out sidsResourceDomain));
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            // isHaveReadRight holds the combined result of the read check and every write check so
-            // far. Once it is false, && skips all remaining queries, so sidsContainer keeps the
-            // union produced by the last step that ran.
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
-            // This reset, and the ones after it, guard against the same stale out value when the
-            // container query short-circuits the class query.
-            sidsResourceDomain = null;
-
-            // Check write other attributes right
-            isHaveReadRight = isHaveReadRight && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { writeCn1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { writeCn2 }).IsAllowed(out sidsResourceDomain));
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
-            sidsResourceDomain = null;
-
-            // Check write other attributes right
-            isHaveReadRight = isHaveReadRight && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { writeKeyword1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { writeKeyword2 }).IsAllowed(out sidsResourceDomain));
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
-            sidsResourceDomain = null;
-
-            // Check write other attributes right
-            isHaveReadRight = isHaveReadRight && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { writeDispName1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { writeDispName2 }).IsAllowed(out sidsResourceDomain));
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
-            sidsResourceDomain = null;
-
-            // Check write other attributes right
-            isHaveReadRight = isHaveReadRight && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, scpContainerEntry,
-                new AccessRight[] { writeManagedBy1 }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point",
-                        m_session, resourceDomain, new AccessRight[] { writeManagedBy2 }).IsAllowed(out sidsResourceDomain));
-
-            // Union the ACE SID list from the DN and GUID AccessRights
-            sidsContainer = UnionSource(isHaveReadRight, sidsContainer, sidsResourceDomain);
-            // No reset follows the managedBy step because sidsResourceDomain is not read again.
-            sids = IntersectSource(isHaveReadRight, sids, sidsContainer);
+            bool isHaveReadRight = CheckEntryOrClassEffectiveStep(true, trustee, scpContainerEntry, genericRead1,
+                "Service-Connection-Point", resourceDomain, genericRead1, ref sidsContainer, ref sids);
+
+            // Check write other attributes right. isHaveReadRight holds the combined result of the
+            // read check and every write check so far. Once it is false, the remaining steps query
+            // nothing.
+            isHaveReadRight = CheckEntryOrClassEffectiveStep(isHaveReadRight, trustee, scpContainerEntry, writeRdn1,
+                "Service-Connection-Point", resourceDomain, writeRdn2, ref sidsContainer, ref sids);
+            isHaveReadRight = CheckEntryOrClassEffectiveStep(isHaveReadRight, trustee, scpContainerEntry, writeCn1,
+                "Service-Connection-Point", resourceDomain, writeCn2, ref sidsContainer, ref sids);
+            isHaveReadRight = CheckEntryOrClassEffectiveStep(isHaveReadRight, trustee, scpContainerEntry, writeKeyword1,
+                "Service-Connection-Point", resourceDomain, writeKeyword2, ref sidsContainer, ref sids);
+            isHaveReadRight = CheckEntryOrClassEffectiveStep(isHaveReadRight, trustee, scpContainerEntry, writeDispName1,
+                "Service-Connection-Point", resourceDomain, writeDispName2, ref sidsContainer, ref sids);
+            isHaveReadRight = CheckEntryOrClassEffectiveStep(isHaveReadRight, trustee, scpContainerEntry, writeManagedBy1,
+                "Service-Connection-Point", resourceDomain, writeManagedBy2, ref sidsContainer, ref sids);
 
             // For example, a trustee who can read SCPs and write every attribute except managedBy
             // gets false here, because the managedBy step fails on both the container and the
@@ -314,7 +285,7 @@
         public bool ManageRoleAssignmentsEffectiveRight(DirectoryEntry roleContainerEntry, DirectoryEntry trustee, Domain resourceDomain, out SecurityIdentifier[] sids)
         {
             sids = null;
-            SecurityIdentifier[] sidsContainer = null, sidsResourceDomain = null;
+            SecurityIdentifier[] sidsContainer = null;
 
             AccessRight right = AccessQuery.Get(new AccessRight[]{
 				AccessRight.GenericRead((QueryScope.OneLevel | QueryScope.Subtree)),
@@ -334,28 +305,12 @@
             // the still-null sids.
             sids = IntersectSource(canManage, sids, sidsContainer);
 
-            canManage = canManage && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, roleContainerEntry,
-                new AccessRight[] { dnGenericReadRight }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee,
-                        "ms-DS-Az-Role", m_session, resourceDomain, new AccessRight[] { guidGenericReadRight }).IsAllowed(out sidsResourceDomain));
-
-            // When canManage is false, the helpers receive false and whatever the out variables last held.
-            sidsContainer = UnionSource(canManage, sidsContainer, sidsResourceDomain);
-            sids = IntersectSource(canManage, sids, sidsContainer);
-            // Cleared so that, if the delete step's container query succeeds and skips the class
-            // query, the read step's class SIDs are not unioned a second time.
-            sidsResourceDomain = null;
-
-            canManage = canManage && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, roleContainerEntry,
-                new AccessRight[] { dnDeleteChildRight }).IsAllowed(out sidsContainer)
-                    || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee,
-                        "ms-DS-Az-Role", m_session, resourceDomain, new AccessRight[] { guidDeleteChildRight }).IsAllowed(out sidsResourceDomain));
-
-            // If canManage was already false, the delete queries never ran. sidsContainer then
-            // still holds the read step's union and sidsResourceDomain is null when both reach
-            // UnionSource with false.
-            sidsContainer = UnionSource(canManage, sidsContainer, sidsResourceDomain);
-            sids = IntersectSource(canManage, sids, sidsContainer);
+            // The read and delete steps may each pass on the container or on the class.
+            canManage = CheckEntryOrClassEffectiveStep(canManage, trustee, roleContainerEntry, dnGenericReadRight,
+                "ms-DS-Az-Role", resourceDomain, guidGenericReadRight, ref sidsContainer, ref sids);
+
+            canManage = CheckEntryOrClassEffectiveStep(canManage, trustee, roleContainerEntry, dnDeleteChildRight,
+                "ms-DS-Az-Role", resourceDomain, guidDeleteChildRight, ref sidsContainer, ref sids);
 
             return canManage;
         }
